The account data class can build commands that delete, read, update and restore rows, but none that adds one, so a caller with a new account has to write that SQL by hand. There is a related gap in filling values: rows are read back under ID and Name, yet giving those two names when filling a command from an account is silently ignored and their placeholders stay empty. I want to be able to add an account by naming its columns, with its values filled in, and to use ID and Name wherever G_ID and G_Name work today.

The class builds commands for one account table and leaves running them to the caller. It has builders for deleting, selecting, updating and restoring, and no builder for putting a new row in. Everything else an insert needs is already here: the table name, the convention that a column called X gets a placeholder called @X, and the SetParameter overloads that copy values out of a JW_Account. The missing piece is the text of the statement itself.

The second half of the need sits in the SetParameter overload that takes a column list. Its switch knows UUID, G_ID and G_Name, and the default branch passes over everything else without a word. The Tags class, however, holds ID and Name, and those are the names under which BAccount pulls values out of a reader. So the class has one spelling for reading and another for filling, and nothing tells a caller who mixes them.

The present lines show what that costs. An update built for the single column Name writes Name=@Name into its set list, because the loop appends the column, then =@, then the column again. Calling SetParameter with an account and the list Name then reaches the default branch and adds nothing, so @Name has no value when the command runs. SQLite's provider most likely refuses such a command for a missing parameter. With G_Name in both calls the value is set.

If I only added an insert builder, it would inherit this trap straight away. Somebody adding an account would naturally reach for the Tags constants, get ID and Name into the column list, and end up with two empty placeholders. That is why I treat the two gaps as one piece of work: adding a row is only useful if the names used for reading it back can also be used for writing it.

For the statement I follow the shape the update builder already has. GetInsertCommand takes the connection and the column names, and writes the names and the matching placeholders in the same order. For UUID, ID and Name the text after the table name is (UUID,ID,Name) values (@UUID,@ID,@Name) with a closing semicolon. Two builders collect the two lists in one pass, so the name and the placeholder at any position cannot drift apart.

An insert differs from an update in one respect: there is no where clause, and the values nearly always come from a single account. So I add a second form that takes the JW_Account as well, builds the same text and then calls SetParameter with the same columns. The caller gets a command that is ready to run. The form without an account stays useful for someone who prepares the text first and supplies the values later, which is how updates work today.

I considered giving the insert a fixed column list, so that a caller passes only an account. The class does not settle which spelling that list should use: the overload that sets everything uses G_ID and G_Name, while reading uses ID and Name. Picking one would be a guess about the table, and a wrong guess fails on every call. Leaving the choice to the caller matches the update builder and avoids that guess.

The same thinking applies to the overload of SetParameter that takes no column list. I could make it fill @ID and @Name alongside the three it sets now, but then every existing command filled through it would carry two parameters its text does not mention. I leave its behaviour alone and say in its comment that commands naming ID or Name need the overload with a list.

In the switch I add two cases, written with Tags.XId and Tags.XName. They are constants, so they are legal case labels, and using them ties the accepted names to the names used for reading. ID gets the value of SqlGetID under the parameter name ID, and Name gets the value of SqlGetName under Name. The parameter name has to follow the requested spelling and not be mapped to G_ID or G_Name, because the placeholder in the text is built from the column the caller named.

This is a change that an existing caller can notice. Someone who passes ID or Name to that overload today gets nothing, and will now get a parameter of that name. Where the command has the placeholder, this supplies the value it lacks. Where it does not, there is one extra named parameter, which the provider probably ignores. UUID, G_ID and G_Name behave exactly as before, and any other name is still skipped. Matching stays case-sensitive, so id in lower case is skipped too.

An empty column list needs a decision. An insert with empty brackets is not valid SQL, so I use the convention the update builder already follows and return a command whose text is only a semicolon, with the connection cast in the same way. The form that takes an account must then stop before filling, because a null list would otherwise reach the foreach in SetParameter and throw. With that check, null and empty give the same harmless command in both forms.

Columns that the account does not carry are allowed in the insert text, but SetParameter has no value for them. Their placeholders stay open and the caller has to add those parameters before running the command. I say so in the method's comment instead of throwing, since the update builder leaves the same freedom. Columns that are not named at all fall to whatever the table defines; whether it demands more than these still has to be checked against its schema. The key is not generated either: UUID is inserted only if it is named, with the value the account holds.

Several comments need to change with the code. The header speaks only of update and restore placeholders and of three filled names, the Tags summary says only what reading uses, and the comment above the switch states outright that ID and Name are skipped. The update builder's hint about SetParameter can also say that both spellings work, since that is where a reader wonders which names to pass. The new methods sit ahead of the delete builders and take nothing from them. BAccount holds this class through its concrete type, so it can reach them without the interface growing.

A test should pin the text and the parameters together. For UUID, ID and Name with an account, the command text should end in (UUID,ID,Name) values (@UUID,@ID,@Name); and each of the three placeholders should have the account's value. The same with G_ID and G_Name should give those spellings throughout. An update on Name followed by SetParameter with Name should now have a value for @Name. An empty list and a null list should both give a lone semicolon and no parameters, and an unknown column should appear in the text but get no parameter. Running one insert against an in-memory table and reading the row back would cover the whole path.

@@ -5,8 +5,10 @@
  * parameters, then wraps the text in an SQLiteCommand on the caller's connection without executing
  * it. The GetWhere, GetSort, GetGroup and GetColumns helpers produce the descriptors those
  * builders take, each tagged with this table. Update and restore commands contain placeholders
- * that get no value here; the SetParameter overloads fill the UUID, G_ID and G_Name values from a
- * JW_Account, so they must run after the command is built and before it executes.
+ * that get no value here, and so does an insert command built from column names alone. The
+ * SetParameter overloads fill the key, ID and name values from a JW_Account, so they must run after
+ * the command is built and before it executes. The insert overload that takes a JW_Account runs
+ * SetParameter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Column names BAccount reads under its older names: XKeId is the key column UUID (JW_Account.Primarykey), XId is ID, XName is Name.
+        /// The same names can be given to GetInsertCommand and GetUpdateCommand, and to the
+        /// SetParameter overload that takes a column list.
         /// </summary>
         public static class Tags
         {
@@ -47,6 +51,62 @@
         public DAccount()
         {
             mTableName = JW_Account.TableName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetInsertCommand(DbConnection aConn, params string[] aColumns)
+        {
+            // With no columns there is nothing to insert, so a command whose text is only ";" is
+            // returned, as GetUpdateCommand does. The connection is cast in the same way.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                return new SQLiteCommand { Connection = (SQLiteConnection)aConn, CommandText = ";" };
+            }
+
+            var lNames = new StringBuilder();
+            var lValues = new StringBuilder();
+
+            // Names and placeholders are collected in one pass, so both lists keep the order given.
+            // For example, UUID, ID and Name give "(UUID,ID,Name) values (@UUID,@ID,@Name)".
+            foreach (var s in aColumns)
+            {
+                lNames.Append(s + ",");
+                lValues.Append("@" + s + ",");
+            }
+            lNames.Remove(lNames.Length - 1, 1);
+            lValues.Remove(lValues.Length - 1, 1);
+
+            var aB = new StringBuilder();
+            aB.Append("insert into " + JW_Account.TableName + " ");
+            aB.Append("(" + lNames.ToString() + ") values (" + lValues.ToString() + ")");
+            aB.Append(";");
+
+            // No parameter is added here. The values must be supplied afterwards, for instance
+            // through SetParameter with the same column names.
+            DbCommand tComm = new SQLiteCommand();
+            tComm.Connection = aConn;
+            tComm.CommandText = aB.ToString();
+
+            return tComm;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetInsertCommand(DbConnection aConn, JW_Account aData, params string[] aColumns)
+        {
+            DbCommand tComm = GetInsertCommand(aConn, aColumns);
+
+            // The ";" command has no placeholders, and SetParameter cannot walk a null list.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                return tComm;
+            }
+
+            // Fills every column the account carries, under the spelling the caller used. A column
+            // it does not carry keeps an open placeholder, and the caller must add that parameter
+            // before the command executes. The key is not generated: UUID is inserted only when it
+            // is named, with the value aData holds.
+            SetParameter(tComm, aData, aColumns);
+            return tComm;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +224,8 @@
             // Each column becomes "name=@name", so the parameter names match the column names. For
             // example, G_ID and G_Name give "set G_ID=@G_ID,G_Name=@G_Name". Only the where values
             // are added here; the set values must be supplied afterwards, for instance through
-            // SetParameter with the same column names.
+            // SetParameter with the same column names. It accepts ID and Name as well as G_ID and
+            // G_Name, and names each parameter after the spelling it is given.
             foreach (var s in aColumns)
             {
                 aB.Append(s + "=@" + s + ",");
@@ -475,7 +536,8 @@
         public void SetParameter(DbCommand aComm, JW_Account aData)
         {
             // Sets all three values the model exposes. The column names used here are UUID, G_ID
-            // and G_Name.
+            // and G_Name. A command built with the ID or Name spelling has other placeholders and
+            // needs the overload below, with the column list the command was built from.
             SetParameter(aComm, "UUID", aData.SqlGetUUID());
             SetParameter(aComm, "G_ID", aData.SqlGetID());
             SetParameter(aComm, "G_Name", aData.SqlGetName());
@@ -486,10 +548,11 @@
         {
             foreach (var t in aColumns)
             {
-                // The switch matches names case-sensitively against UUID, G_ID and G_Name. Any
-                // other name, including the ID and Name spellings in Tags, is skipped without
-                // error. Passing the same column list used for GetUpdateCommand fills that
-                // command's set placeholders.
+                // The switch matches names case-sensitively against UUID, G_ID and G_Name, and
+                // against the ID and Name spellings in Tags. Any other name is skipped without
+                // error. Passing the same column list used for GetInsertCommand or
+                // GetUpdateCommand fills that command's placeholders for these columns. The
+                // parameter keeps the spelling given, because the placeholder was built from it.
                 switch (t)
                 {
                     case "UUID":
@@ -499,10 +562,20 @@
                         SetParameter(aComm, "G_ID", aModel.SqlGetID());
                         continue;
 
+                    // Same value as G_ID, for commands that name the column as it is read.
+                    case Tags.XId:
+                        SetParameter(aComm, Tags.XId, aModel.SqlGetID());
+                        continue;
+
                     case "G_Name":
                         SetParameter(aComm, "G_Name", aModel.SqlGetName());
                         continue;
 
+                    // Same value as G_Name, for commands that name the column as it is read.
+                    case Tags.XName:
+                        SetParameter(aComm, Tags.XName, aModel.SqlGetName());
+                        continue;
+
                     default:
                         continue;
                 }
